Which way the rider faces is worked out separately for every move: punch, touch kick, editor kick, the second stunt, both lap finishes and a crash near the road edge. Each spot spells out the same mirroring with its own copy of the 1.5 threshold, and the height limits are repeated three times. Tuning the rider's scale or the road heights means finding every copy, and one missed copy leaves the rider facing the wrong way in a single move. Please have each facing rule stated once and shared by all these moves, with play staying exactly as it is today.

The rider turns by mirroring: the sign of transform.localScale.x says which way it faces, and turning means multiplying that one component by -1. The present code writes this out in full wherever a move needs a direction. I count seven such spots, each with two mirrored branches, so there are fourteen copies of the same three statements, each behind its own comparison with 1.5 or -1.5.

Those seven spots follow only three rules. The punch and the two kicks look at rivalOnRight and rivalOnLeft. The second stunt and the two lap finishes look at the world height of the bike. The crash looks at how near the bike is to either side of the road. Underneath all three sits the same primitive: face the positive or the negative side, and do nothing if the bike already faces that way.

The trouble is that nothing ties the copies together. The comparisons run in opposite directions depending on the side, and the punch and kick blocks look nearly identical while meaning opposite things. Someone who adjusts the threshold for a rescaled model, or moves the height where the road changes direction, has to recognise each copy and get its sign right. A missed one compiles, runs, and shows up only as one clip playing backwards.

I want the primitive to live in one method, faceSide, which takes the wanted sign as a bool. For true it mirrors only when the scale is at or below -1.5, and for false only when it is at or above 1.5. Both comparisons are inclusive today and have to stay so. Values strictly between -1.5 and 1.5 are left alone today, and I keep that too, since forcing a sign there would be a change in play and not a tidy-up.

It is tempting to write Mathf.Abs of the scale times the wanted sign and drop the threshold altogether. That is shorter, but it is not equivalent: a scale of -1.2 asked to face the positive side stays at -1.2 under the present lines and would become 1.2. I don't know that any bike in the game is scaled that small, and the request is for identical play, so the threshold stays, as a named constant.

On top of that I put faceRival, which takes whether the move is a kick. A punch with the rival on the right wants the negative side, and a kick with the rival on the right wants the positive side; a rival on the left gives the reverse in both cases. So the right-hand branch can pass the flag straight through and the left-hand branch can pass its negation. That states the opposition between punch and kick once, where today it has to be inferred by comparing two long blocks.

Concretely, take rivalOnRight true and a scale of 2 on x. The present punch block sees 2 >= 1.5 and writes -2; faceRival (false) calls faceSide (false), which makes the same comparison and writes -2. With the same rival and a scale of -2, the present kick block sees -2 <= -1.5 and writes 2, and faceRival (true) arrives at 2 as well. If the bike already faces the wanted way, neither version touches the transform.

The order of the two rival flags matters. They are static and the program sets them from the rival's side, so both could conceivably be true at once. Today the right-hand flag wins because the left is tested in an else branch. faceRival keeps that same if and else if, so the right still wins, and with neither flag set the rider keeps its facing.

The height rule becomes faceByHeight. Strictly above -5.495418 and below 14.03454 the bike faces the positive side; from 14.03454 up to but not including 17.64518 it faces the negative side; anywhere else nothing happens. At y 10 a scale of -2 becomes 2 before and after. At y 15 a scale of 2 becomes -2 before and after. At y 20 neither version does anything. The bands cannot overlap, so turning the second if into an else if changes no result.

One detail deserves care. The upper band is currently compared with 14.03454 written without the f suffix, so that test is done in double, while the lower band uses the float literal. With a single float constant the upper test becomes a float comparison. The float nearest to 14.03454 lies slightly above the decimal value, and the next float down lies below it, so every float height lands on the same side of the split either way. Sharing the constant is therefore safe, and the two bands now visibly meet at one number.

The crash case only needs the primitive. At x -3 with a scale of 2, the present code mirrors to -2, prints the position and then moves the bike to -2.5; calling faceSide (false) in the same spot gives the same result in the same order. At x 7.5 with a scale of -2 it mirrors to 2 and then moves to 7. At exactly 7 nothing happens, because that test is strict. I leave the edge limits where they are, since each is used once and sits beside the nudge it belongs to.

I considered going further and merging the two lap-finish branches, or sending the editor kick through the request flag as the editor punch does. Both are reasonable ideas, but each would affect when things happen, such as sounds, the finish clip or the frame in which the kick starts. That deserves its own discussion. Here the editor kick keeps its inline sequence and only its facing step is shared, and both finishes keep their own surroundings.

Nothing outside this class should notice. The new methods and constants are private, no existing field or method changes its name or type, and no new object or component is involved. The explanatory comments about the height bands and about punch against kick move to the methods that now hold those rules, so they describe all the moves and not just the one they happened to sit beside.

For tests I would pin the results and not the helpers. A punch and a kick should be checked with a rival on each side, starting from scales of 2 and -2, and once with both flags set to confirm that the right wins. The second stunt should be checked at a height in each band, at 14.03454f itself, where the negative side applies, and above the top band. A crash at each edge should check both the sign and the half-unit shift. One case with a scale of 1.2 should confirm that small scales are still left alone, because that is the behaviour a later simplification would most easily lose.

@@ -167,6 +167,14 @@
 	/// replaying the race clip over it.
 	/// </summary>
 	bool unstability = false;
+	/// <summary>
+	/// Size localScale.x must reach on the wrong side before faceSide mirrors it.
+	/// </summary>
+	const float facingScale = 1.5f;
+	// World heights that bound the two bands in faceByHeight.
+	const float lowerBandBottom = -5.495418f;
+	const float bandSplit = 14.03454f;
+	const float upperBandTop = 17.64518f;
 
 	/// <summary>
 	/// Invoked 1.5 s after Start; a stored "SoundOff" of 0, which is also what GetInt returns for a
@@ -333,25 +341,7 @@
 
 
 
-				// Faces the player by height band: for y in (-5.495418, 14.03454) a scale.x of -2
-				// becomes 2, and for y in [14.03454, 17.64518) a scale.x of 2 becomes -2.
-				if (transform.position.y > -5.495418f && transform.position.y < 14.03454f) {
-					if (transform.localScale.x <= -1.5f) {
-						Vector3 x = transform.localScale;
-						x.x *= -1;
-						transform.localScale = x;
-						
-					}
-				}
-				
-				if (transform.position.y >= 14.03454 && transform.position.y < 17.64518f) {
-					if (transform.localScale.x >= 1.5f) {
-						Vector3 x = transform.localScale;
-						x.x *= -1;
-						transform.localScale = x;
-						
-					}
-				}
+				faceByHeight ();
 				
 				player.GetComponent<Animation>().Play(stunt1.name,PlayMode.StopAll);
 
@@ -673,25 +663,7 @@
 				isAttacking = true;
 				raycastpunch.gameObject.AddComponent<Rigidbody> ();
 				raycastpunch.GetComponent<Collider> ().enabled = true;
-				// A rival on the right makes scale.x negative for a punch, and a rival on the left
-				// makes it positive; the kick below flips the opposite way.
-				if (rivalOnRight) {
-					if (transform.localScale.x >= 1.5f) {
-						Vector3 x = transform.localScale;
-						x.x *= -1;
-						transform.localScale = x;
-						
-					}
-					
-				} else if (rivalOnLeft) {
-					if (transform.localScale.x <= -1.5f) {
-						Vector3 x = transform.localScale;
-						x.x *= -1;
-						transform.localScale = x;
-						
-					}
-					
-				}
+				faceRival (false);
 				
 				
 				player.GetComponent<Animation> ().Play (punch.name, PlayMode.StopAll);
@@ -707,25 +679,7 @@
 				isAttacking = true;
 				raycastkick.gameObject.AddComponent<Rigidbody> ();
 				raycastkick.GetComponent<Collider> ().enabled = true;
-				if (rivalOnRight) {
-					if (transform.localScale.x <= -1.5f) {
-						
-						Vector3 x = transform.localScale;
-						x.x *= -1;
-						transform.localScale = x;
-						
-						
-					}
-					
-				} else if (rivalOnLeft) {
-					if (transform.localScale.x >= 1.5f) {
-						Vector3 x = transform.localScale;
-						x.x *= -1;
-						transform.localScale = x;
-						
-					}
-					
-				}
+				faceRival (true);
 				
 				player.GetComponent<Animation> ().Play (kick.name, PlayMode.StopAll);
 				
@@ -756,26 +710,7 @@
 				
 				else if (stuntCount == 2) {
 					
-					if (transform.position.y > -5.495418f && transform.position.y < 14.03454f) {
-						if (transform.localScale.x <= -1.5f) {
-							
-							Vector3 x = transform.localScale;
-							x.x *= -1;
-							transform.localScale = x;
-							
-							
-						}
-					}
-					if (transform.position.y >= 14.03454 && transform.position.y < 17.64518f) {
-						if (transform.localScale.x >= 1.5f) {
-							
-							Vector3 x = transform.localScale;
-							x.x *= -1;
-							transform.localScale = x;
-							
-							
-						}
-					}
+					faceByHeight ();
 					
 					player.GetComponent<Animation>().Play(stunt1.name,PlayMode.StopAll);
 					Invoke("stuntOn",stunt1.length);
@@ -816,6 +751,40 @@
 
 		}
 		
+	}
+	/// <summary>
+	/// Makes localScale.x positive or negative by mirroring it; a scale already on that side, or
+	/// smaller in size than facingScale, is left unchanged.
+	/// </summary>
+	void faceSide(bool positive){
+		Vector3 scale = transform.localScale;
+		if (positive ? scale.x <= -facingScale : scale.x >= facingScale) {
+			scale.x *= -1;
+			transform.localScale = scale;
+		}
+	}
+	/// <summary>
+	/// A rival on the right makes scale.x negative for a punch and positive for a kick; a rival on
+	/// the left does the opposite. The right wins if both flags are set.
+	/// </summary>
+	void faceRival(bool kicking){
+		if (rivalOnRight) {
+			faceSide (kicking);
+		} else if (rivalOnLeft) {
+			faceSide (!kicking);
+		}
+	}
+	/// <summary>
+	/// Faces the player by height band: for y in (-5.495418, 14.03454) a scale.x of -2 becomes 2,
+	/// and for y in [14.03454, 17.64518) a scale.x of 2 becomes -2.
+	/// </summary>
+	void faceByHeight(){
+		float y = transform.position.y;
+		if (y > lowerBandBottom && y < bandSplit) {
+			faceSide (true);
+		} else if (y >= bandSplit && y < upperBandTop) {
+			faceSide (false);
+		}
 	}
 	void stuntOn(){
 		isStunting = false;
@@ -877,25 +846,7 @@
 					isAttacking = true;
 					raycastkick.gameObject.AddComponent<Rigidbody> ();
 					raycastkick.GetComponent<Collider> ().enabled = true;
-					if (rivalOnRight) {
-						if (transform.localScale.x <= -1.5f) {
-							
-							Vector3 x = transform.localScale;
-							x.x *= -1;
-							transform.localScale = x;
-							
-							
-						}
-						
-					} else if (rivalOnLeft) {
-						if (transform.localScale.x >= 1.5f) {
-							Vector3 x = transform.localScale;
-							x.x *= -1;
-							transform.localScale = x;
-							
-						}
-						
-					}
+					faceRival (true);
 					
 					player.GetComponent<Animation> ().Play (kick.name, PlayMode.StopAll);
 					
@@ -1002,23 +953,7 @@
 				
 				
 				
-				if (transform.position.y > -5.495418f && transform.position.y < 14.03454f) {
-					if (transform.localScale.x <= -1.5f) {
-						Vector3 x = transform.localScale;
-						x.x *= -1;
-						transform.localScale = x;
-						
-					}
-				}
-				
-				if (transform.position.y >= 14.03454 && transform.position.y < 17.64518f) {
-					if (transform.localScale.x >= 1.5f) {
-						Vector3 x = transform.localScale;
-						x.x *= -1;
-						transform.localScale = x;
-						
-					}
-				}
+				faceByHeight ();
 				
 				player.GetComponent<Animation>().Play(stunt1.name,PlayMode.StopAll);
 				Invoke("levelclear",stunt1.length);
@@ -1077,22 +1012,12 @@
 							// A crash near either edge moves the bike 0.5 inward (x ≤ -2.8 moves
 							// right, x > 7 moves left) and turns it to face inward.
 							if (transform.position.x <= -2.8f) {
-								if (transform.localScale.x >= 1.5f) {
-									Vector3 x = transform.localScale;
-									x.x *= -1;
-									transform.localScale = x;
-									
-								}
+								faceSide (false);
 								print ("insidee" + transform.position);
 								transform.position += new Vector3 (0.5f, 0, 0);
 							}
 							if (transform.position.x > 7) {
-								if (transform.localScale.x <= -1.5f) {
-									Vector3 x = transform.localScale;
-									x.x *= -1;
-									transform.localScale = x;
-									
-								}
+								faceSide (true);
 								print ("insidee" + transform.position);
 								
 								transform.position -= new Vector3 (0.5f, 0, 0);
